When a chosen item in a list selection is initialized again with a different detail text, colour, icon source or image setting, the view model takes the new values but only ever announces a change of Text. Anything bound to one of the other properties keeps showing the old state. Each display property whose value really changes should be announced under its own name, and only once all the new values are in place. Properties that stay the same should not be announced. Text must still be announced on every initialization, as it is today.

Initialize receives seven values from the presenter, copies each into its property and then raises a single notification, for Text. The comment above that call says so openly: the other properties are set without a notification of their own. A listener that filters on the property name therefore never hears that Detail, ItemColor, MakeItemStyleSpace, UrlSource, FileSource or ContainsImages has moved. It works only for a view that treats the Text notification as a signal to read everything again.

Take an item that already shows Text "Oak" and Detail "2 m", and let the presenter send "Oak" and "3 m" with everything else the same. Under the present lines Detail becomes "3 m", but the only name announced is Text, which is the one value of the two that did not move. A binding on Detail goes on showing "2 m". With the new lines the same call announces Detail and then Text. If ContainsImages also goes from false to true, the sequence is Detail, ContainsImages, Text.

The simplest cure would be to raise all seven names unconditionally. I don't want that, because a listener that refreshes on any notification would then do its work seven times per initialization, even when nothing has moved. Comparing first keeps the extra traffic down to what actually changed. Turning every property into a backing field with a notifying setter is the other obvious route, but it would announce the first property while the later ones still hold their old values. A handler that reads the colour when it hears about the detail would see a mixture.

So I split the work into three stages. First I compare each incoming value with the property it is meant for and collect the names that differ. Then the existing assignments run as they are. Only after that do I raise the collected names. The comparison has to come ahead of the assignments, since afterwards the old values are gone and everything would look equal. The list is local to the call, so a handler that somehow triggers another initialization cannot disturb the names still waiting to be raised.

Text gets different treatment on purpose. Today it is announced on every call, whether or not it differs, and a view may well rely on that as its sign that the item has been initialized. I keep that call unconditional and leave Text out of the comparison, which also avoids announcing it twice. It comes last, after the specific names. Since all values are assigned before the first notification, a listener that reacts only to Text finds the same complete state as it does now.

Comparing the IMaybe values needs some care. I use EqualityComparer<T>.Default, which follows whatever equality the type defines and falls back to reference equality if it defines none. I still have to check which of the two applies to IMaybe. In the worst case two separately created but equivalent colours count as different and ItemColor is announced without need. The same probably holds for FileSource, where a fresh factory delegate may arrive on each call. That error is on the safe side: the cost is one superfluous refresh, whereas a missed announcement leaves a stale icon.

For callers the shape stays as it is: the signature of Initialize does not change, and neither does Delete. The mapper that constructs this view model and the step controls page that recognises it by type need no adjustment. What a subscriber will notice is additional notifications when values differ. A page that redraws on every notification will probably redraw a few more times after such a call, which I accept as the price of correct names. The header comment should also state the new promise, because it already describes how the presenter delivers these values.

A test should subscribe to the view model, call Initialize twice and look at the names raised by the second call. Repeating identical arguments, with the same IMaybe instances, should give Text alone. Changing only the detail should give Detail followed by Text. A third case should read several properties inside the handler on the first notification and find the new value in each, which pins down that assignment is finished before anything is announced.

@@ -2,7 +2,8 @@
  * Holds the display state of one chosen item in a list selection and passes its removal on to the
  * presenter. The constructor registers the view with its presenter and then starts the presenter's
  * initialization. The presenter sends text, detail, colour and icon sources back through
- * Initialize. Delete is the only call from this view model back to the presenter.
+ * Initialize, which may run more than once: each run announces the properties whose value it
+ * changed, and always Text. Delete is the only call from this view model back to the presenter.
  */
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -10,6 +11,7 @@
 using ElbeRix.Flow.Client.Presenter.Values;
 using ElbeRix.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -50,6 +52,16 @@
 
         public void Initialize(string text, string detail, IMaybe<ColorCode> itemColor, bool makeItemStyleSpace, IMaybe<string> iconSource, IMaybe<Func<Task<Stream>>> fileIconSource, bool containsImages)
         {
+            // The comparison has to come before the assignments, while the properties still hold
+            // their old values. Text is left out because it is announced in any case.
+            var changedProperties = new List<string>();
+            NoteChange(changedProperties, nameof(Detail), Detail, detail);
+            NoteChange(changedProperties, nameof(ItemColor), ItemColor, itemColor);
+            NoteChange(changedProperties, nameof(MakeItemStyleSpace), MakeItemStyleSpace, makeItemStyleSpace);
+            NoteChange(changedProperties, nameof(UrlSource), UrlSource, iconSource);
+            NoteChange(changedProperties, nameof(FileSource), FileSource, fileIconSource);
+            NoteChange(changedProperties, nameof(ContainsImages), ContainsImages, containsImages);
+
             Text = text;
             Detail = detail;
             ItemColor = itemColor;
@@ -57,9 +69,30 @@
             UrlSource = iconSource;
             FileSource = fileIconSource;
             ContainsImages = containsImages;
-            // Only the Text change is announced; the other properties are set without a
-            // notification of their own.
+
+            // Every property holds its new value by now, so a handler that reads several of them
+            // on the first notification never sees a mix of old and new.
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // Text closes the sequence and is announced on every call, changed or not, so a
+            // handler that waits for it hears of each initialization.
             RaisePropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the incoming value differs from the current one.
+        /// Values without an equality of their own are compared by reference. That can announce a
+        /// property needlessly, but never misses a change.
+        /// </summary>
+        private static void NoteChange<T>(ICollection<string> changedProperties, string propertyName, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changedProperties.Add(propertyName);
+            }
         }
 
         public void Delete()
